If `buttonSprite` or `buttonCollider` is not wired up on the prefab, or the object has been destroyed, `ResetButton` and `FadeIn` fail with a bare NullReferenceException. That exception does not say which field is missing or which popup it belongs to. `FadeIn` also accepts a negative or NaN duration without complaint. Both calls should report such misuse clearly against the offending object and leave the button untouched.

`ResetButton` begins by calling `HOTween.Complete(buttonSprite.gameObject.GetInstanceID())` and then sets `buttonCollider.enabled = false`. Both fields are inspector references, and nothing checks them. The optional parts, `textSprite` and `imageSprite`, are already guarded with `!= null`, but the two required ones are not. If either one is left unassigned, the first thing a caller sees is a NullReferenceException from inside the method. The stack trace names neither the field nor the popup, and in a scene with several popup buttons that is hard to trace. `FadeIn` calls `ResetButton` first, so it fails the same way. It also passes `duration` straight to `HOTween.To`, so a negative or NaN value reaches the tween engine and produces a fade that makes no sense.

I want one place that decides whether the required references are usable. It should report every missing one and give a yes or no answer. A private `HasRequiredReferences` does that. It logs a `Debug.LogError` for each missing field, with the component's `name` in the text and `this` as the context object, so clicking the message in the console selects the broken popup. Because it uses Unity's overloaded `== null`, a sprite or collider that has been destroyed is caught as well, not only one that was never assigned. I am logging rather than throwing because the popup code around this is probably driven from UI events. There, a clear console error and a button that simply does not appear is more useful than an exception that unwinds the caller. The existing optional-field checks already follow that same soft style.

`ResetButton` returns early when the check fails, so it never touches the collider or the sprite. `FadeIn` runs the check itself before anything else, then validates the duration, and only then calls `ResetButton`. That call re-checks the references, which succeeds silently, so each failure is logged once rather than twice. The duration test is written as `!(duration >= 0f)` so that NaN is rejected along with negative values, while zero stays allowed. When the duration is rejected, `FadeIn` returns before resetting. The button keeps whatever state it had rather than being forced transparent with no fade to follow.

Take a button whose `buttonSprite` is unassigned. Today `FadeIn(0.3f)` throws a NullReferenceException on the first `HOTween.Complete` line. With the check, it logs "ClearPopupButton on 'OkButton' has no buttonSprite assigned; the button cannot be reset or faded." and returns. If `buttonCollider` is missing too, a second error names that field. For a fully wired button, `FadeIn(-1f)` today resets the parts and hands -1 to `HOTween.To`. With the check, it logs that the duration must be zero or more and leaves the button as it was. A valid call such as `FadeIn(0.3f)` behaves exactly as before.

A test should cover five cases. Each missing required field should produce one error and leave the other parts unchanged. A NaN duration and a negative duration should each be rejected. `FadeIn(0f)` should still be accepted.

@@ -16,8 +16,32 @@
     public tk2dSprite imageSprite;
 
 
+    private bool HasRequiredReferences()
+    {
+        var valid = true;
+
+        if (buttonSprite == null)
+        {
+            Debug.LogError("ClearPopupButton on '" + name + "' has no buttonSprite assigned; the button cannot be reset or faded.", this);
+            valid = false;
+        }
+
+        if (buttonCollider == null)
+        {
+            Debug.LogError("ClearPopupButton on '" + name + "' has no buttonCollider assigned; the button cannot be reset or faded.", this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
     public void ResetButton()
     {
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
+
         // Tweens are tagged with each GameObject's instance ID, so Complete here finishes the ones
         // FadeIn started on the same object and a new fade begins from a known state.
         HOTween.Complete(buttonSprite.gameObject.GetInstanceID());
@@ -41,6 +65,17 @@
 
     public void FadeIn(float duration)
     {
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
+
+        if (!(duration >= 0f))
+        {
+            Debug.LogError("ClearPopupButton on '" + name + "' was asked to fade in over " + duration + " seconds; the duration must be zero or more.", this);
+            return;
+        }
+
         ResetButton();
 
         var buttonObject = buttonSprite as tk2dBaseSprite;
